Several of the level rules are pinned from one side only. The best-record test only covers a streak that stays below the stored best, never one that beats it or a second win in a row. The loss test only covers the zero floor, not a plain five-coin charge or an existing troll best. Next is only exercised in story mode, and AddKey is only called once. A regression on the untested side of any of these rules would pass unnoticed. The tests should cover that other side for each of them.

The test class already describes the rules the level flow rests on: the queue per mode, the results per mode, and what the post-result buttons do per mode. Reading the cases, each rule is checked at one point, and often that point is a corner rather than the common path. I want the ordinary path covered too, using only the helpers the class already uses: Open, PlayPicking, Shown, Host.Run, Host.Frame, Scene and the PlayerPrefs keys it already reads.

Start with the best record. AWinRaisesTheStreakAndKeepsTheBestRecordOfItsMode stores MAX_COMBO_DOMINO as 5 and sets combo to 2. It wins once on Level1 by picking "Boy", then checks that the streak is 3 and that the best text and record both stay at 5. That proves a smaller streak does not overwrite the best. It does not prove that a larger streak replaces it. Code that never writes the record at all would pass this test. So I add a separate case that stores 2 as the best and sets combo to 4. After winning the same way, combo should be 5 and "X 5" should show on panel 0's second child. After the same 5 s run, the label should read "最佳纪录: 5" and MAX_COMBO_DOMINO should hold 5. MAX_COMBO_STORY should still be 0, so the record lands in its own mode. Under the present tests, a build that forgot the write would show "最佳纪录: 2" and store 2 with nothing failing. Under the new case it fails on the text.

The same test also never checks that the streak carries across levels. combo is static on Uimanager, and the returning-player case has to clear lvStory by hand before reopening. That suggests Open does not reset the static state, so a second Open("Level1", 2) inside the same test should start from combo 3. Winning again should give 4 and "X 4", with the best still 5 because 4 is below it. This pins the "raises the streak" half of the test name as a chain of wins, not a single step.

The loss test sets COIN to 3 and combo to 4, and picks "PlayerShoot" on TrollLv1 under the seeded scenario 1. It checks the floor at 0 and the "-5" label. It never checks a balance large enough for the full charge, so a bug that always clamped to 0 would pass. My new case starts from 12 coins. With the same seed and pick it expects script to be 1 again, PlayerIdie as the die object, and panel 1 shown. After 1 s it expects 7 coins and "-5" on the label. That is 12 − 5 = 7, where a clamp-everything bug would give 0.

In the same case I preset MAX_COMBO_TROLL to 6 and set combo to 3. The existing test only shows that a lost streak is not stored when the record is 0. It does not show that a loss leaves an existing record alone, and a loss path that wrote the current combo over the best would zero it. After the loss, combo should be 0 and MAX_COMBO_TROLL still 6.

For Next, the present test covers only StoryLv5. With 3 coins the scene stays on StoryLv5. With 8 coins the label's third child shows 3, the balance becomes 3, and the new level number comes from lvStory and differs from 5. The test name says "per mode", but domino Next is never pressed.

I add the domino case right after the existing domino Replay check, while the scene is a domino level. I capture the current scene name first, because I do not know which queued level Replay reached. With 3 coins, Next plus a frame should leave that scene unchanged and the balance at 3. With 8 coins, the balance should drop to 3 and the new scene should start with "Level". Its Substring(5) number should be in lvStory, and it should differ from the captured scene. I mirror the story assertions closely because the cost and queue lookup are probably shared code, and the point is to prove that the domino branch reaches them.

I considered an exact 5-coin boundary for Next, since 3 fails and 8 succeeds. But the test does not establish whether the rule is "more than 5" or "at least 5", and guessing would freeze an assumption into the suite. I leave that out. I also leave troll Next alone, because nothing in the class shows what it costs or where it goes.

The last gap is AddKey. The pause test adds 30 to a reset balance of 0 and checks 30 and the "30" label. One call cannot tell adding apart from setting. A second AddKey(5) should give 35 and show "35" on the same third child. A setter bug would give 5.

None of these additions loosens or drops an existing assertion. The AddKey check sits before the ad and skip checks, and those do not read coins, so they behave as before. The domino Next block runs before the troll section, which opens its own level with Open("TrollLv5", 3). The troll Replay assertion checks the queue exactly after Troll Replay rebuilds it as levels 1 to 11 without the current one, so the extra domino navigation does not disturb it. The existing ReplayPratice call in the troll section does not touch the queue either, so the exact sequence still holds.

Each new test ends with Assert.Empty(Host.Errors), as every test here does, so an exception inside the additional flows surfaces as well. The comments follow the file's habit of stating the arithmetic (12 − 5 = 7, 30 + 5 = 35) so a failure reads directly against the rule.

@@ -80,6 +80,27 @@
     }
 
     [Fact]
+    public void ALossWithEnoughCoinsTakesExactlyFiveAndKeepsTheStoredBest()
+    {
+        PlayerPrefs.SetInt("COIN", 12);
+        PlayerPrefs.SetInt("MAX_COMBO_TROLL", 6);
+        Uimanager.combo = 3;
+        Open("TrollLv1", 3);
+        Assert.Equal(1, Managerlv.instance.script); // same seed, same scenario: the shot
+        Uimanager ui = PlayPicking("PlayerShoot");
+        Assert.Same(GameObject.Find("PlayerIdie"), ui.dieObject);
+        Assert.True(Shown(ui.panelResult, 1));
+        Host.Run(1f);
+        // 12 - 5 = 7: with enough coins the full charge is taken, not clamped.
+        Assert.Equal(7, PlayerPrefs.GetInt("COIN"));
+        Assert.Equal("-5", ui.txtCoins.transform.GetChild(1).GetComponent<Text>().text);
+        // The streak ends, and the best of 6 stored before the loss is left as it was.
+        Assert.Equal(0, Uimanager.combo);
+        Assert.Equal(6, PlayerPrefs.GetInt("MAX_COMBO_TROLL"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void PracticeShowsOnlyTheThirdPanelAndChangesNothing()
     {
         PlayerPrefs.SetInt("COIN", 20);
@@ -100,6 +121,24 @@
     }
 
     [Fact]
+    public void AWinAboveTheBestRecordReplacesItInItsMode()
+    {
+        PlayerPrefs.SetInt("MAX_COMBO_DOMINO", 2);
+        Uimanager.combo = 4;
+        Open("Level1", 2);
+        Uimanager ui = PlayPicking("Boy");
+        Assert.Equal(5, Uimanager.combo);
+        Host.Run(5f);
+        Assert.Equal("X 5", ui.panelResult.transform.GetChild(0).GetChild(1).GetComponent<Text>().text);
+        // The new streak of 5 beats the stored best of 2, so both the text and the record move to
+        // 5, and only in the domino mode.
+        Assert.Equal("最佳纪录: 5", ui.txtMaxCombo.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("MAX_COMBO_DOMINO"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MAX_COMBO_STORY"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AWinRaisesTheStreakAndKeepsTheBestRecordOfItsMode()
     {
         PlayerPrefs.SetInt("MAX_COMBO_DOMINO", 5);
@@ -114,6 +153,14 @@
         Assert.Equal("最佳纪录: 5", ui.txtMaxCombo.text);
         Assert.Equal(5, PlayerPrefs.GetInt("MAX_COMBO_DOMINO"));
         Assert.Equal(0, PlayerPrefs.GetInt("MAX_COMBO_STORY"));
+
+        // A second win in a row carries the streak on from 3 to 4, still below the best of 5.
+        ui = Open("Level1", 2);
+        ui = PlayPicking("Boy");
+        Assert.Equal(4, Uimanager.combo);
+        Host.Run(5f);
+        Assert.Equal("X 4", ui.panelResult.transform.GetChild(0).GetChild(1).GetComponent<Text>().text);
+        Assert.Equal(5, PlayerPrefs.GetInt("MAX_COMBO_DOMINO"));
         Assert.Empty(Host.Errors);
     }
 
@@ -152,6 +199,21 @@
         // number to look up in the queue.
         Assert.Equal(2, PlayerPrefs.GetInt("HEART"));
         Assert.Contains(int.Parse(Scene().Substring(5)), Uimanager.lvStory);
+
+        // Domino Next follows the same cost: refused with 3 coins, 5 taken from 8.
+        string domino = Scene();
+        PlayerPrefs.SetInt("COIN", 3);
+        Uimanager.instance.OnNeckLevel();
+        Host.Frame();
+        Assert.Equal(domino, Scene());
+        Assert.Equal(3, PlayerPrefs.GetInt("COIN"));
+        PlayerPrefs.SetInt("COIN", 8);
+        Uimanager.instance.OnNeckLevel();
+        Host.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("COIN"));
+        Assert.StartsWith("Level", Scene());
+        Assert.Contains(int.Parse(Scene().Substring(5)), Uimanager.lvStory);
+        Assert.NotEqual(domino, Scene());
 
         // Troll: no practice replay; Replay draws from levels 1 to 11 but the current one.
         Open("TrollLv5", 3);
@@ -193,6 +255,10 @@
         // child.
         Assert.Equal(30, PlayerPrefs.GetInt("COIN"));
         Assert.Equal("30", ui.txtCoins.transform.GetChild(2).GetComponent<Text>().text);
+        // A second AddKey adds on top of the balance instead of replacing it: 30 + 5 = 35.
+        ui.AddKey(5);
+        Assert.Equal(35, PlayerPrefs.GetInt("COIN"));
+        Assert.Equal("35", ui.txtCoins.transform.GetChild(2).GetComponent<Text>().text);
         Transform done = ui.panelAds.transform.GetChild(1);
         ui.ADSgameMain(false);
         // A failed ad shows the done panel with its second child and hides its first.
